Swapping an existing image for a new one is left entirely to callers of the file management service. Uploading and deleting are separate calls, so the old files stay behind if the second is forgotten, and a delete after a same-named upload can remove the new image. Please offer a single replace operation on the service class for logos, bank-account QR codes, rubber stamps, signatures and product thumbnails. The old image should go only once a new one is stored under a different name. Existing uploads and deletes must behave as they do now. Declaring the operations on the service interface is a separate step.

The service gives every image kind an upload that takes a sequence of files and a delete that takes one file name, and nothing ties the two together. UploadCompanyLogo ends by returning what UploadFile gives back, and DeleteCompanyLogo starts its own settings from nothing. An upload therefore has no idea that it supersedes an earlier image. Yet changing a logo or a signature is surely the usual reason for uploading a second one, so each caller has to assemble that operation alone.

Assembling it is easy to get wrong in three ways. A caller who only uploads leaves the old files stored with nobody interested in them. A caller who deletes first loses the current image if the upload then throws. A caller who uploads first and then deletes without looking at the names can destroy the image just stored, because the delete works by file name alone. The order and the name check are the same for all five kinds, which is a good reason to settle them once inside the service.

I want one replace method per kind, each taking the arguments of its upload plus the old file name. Each runs the existing upload, hands the result to a small private helper together with the matching delete, and returns the uploaded list. Reusing the public upload and delete matters: the comment in DeleteCompanyLogo says its settings must match those of the upload exactly, and a third copy of those settings would be one more thing to keep in step. The replace methods contain no prefixes or sizes at all.

The alternative that suggests itself is to give the upload methods an extra optional parameter. I decide against that. An implementation with an additional parameter no longer satisfies an interface member that lacks it, optional or not, so the present signatures would have to remain beside the new ones anyway. A separate verb also makes the call site honest, since a method called upload that sometimes deletes is a surprise.

The helper deletes only when three things hold: the upload produced at least one file, an old name was supplied, and none of the new files carries that old name. The first protects a user who submits a form without choosing a file; an empty list means nothing takes the old image's place, so it has to stay. The second lets a caller use the same method for the very first image, when there is no old name to pass.

Take a company whose logo is "old.png" and an upload that comes back with FileName "new.png". Today UploadCompanyLogo stores the new image and returns, and "old.png" remains until somebody calls DeleteCompanyLogo("old.png"). With ReplaceCompanyLogo(files, "old.png") the names differ, so that delete runs right after the upload, and the caller receives the same list the upload produces. Now let the new file come back as "old.png" too. Uploading and then deleting by hand today targets the name that was just stored; the helper finds the match and leaves the files alone.

I compare against the FileName in the returned results rather than the name on the incoming HttpFile. Whether the shared upload helper keeps, cleans up or changes names still has to be checked, but the returned value is the one to trust in any of those cases. The comparison ignores case, because "Logo.png" and "logo.png" are one file on a Windows file system. On a case-sensitive one this can leave an old file behind, which is a much milder mistake than deleting the new image.

Failures follow from the order. If the upload throws, the helper is never entered and the old image is untouched. If the delete throws, the new image is already stored and the exception reaches the caller, who then does not get the list; I leave that as it is, since DeleteFile simply passes through to FileUploadHelper.DeletFile without catching anything and hiding the error here would be out of character. The QR code variant also takes the bank account id because its upload needs it, and its old name is the plain file name that DeleteCompanyQRCode accepts, not a saved path.

The container registers FileManagementService for IFileManagementService, so code that asks for the interface reaches the replace methods only once the interface declares them. That is a small follow-up of its own. Until then they are available on the class, and everything that goes through the interface today keeps working, because no existing signature or body changes.

Tests should pin down the decision rather than the image processing. A replacement under a different name removes the old files and keeps the new ones; a replacement under the same name, also when only the case differs, keeps the new files; an empty sequence of files removes nothing; an empty or null old name uploads without deleting. One case with several files, where only the second matches the old name, is worthwhile because the check covers the whole list. The pairing deserves a test per kind, since passing the wrong delete to the helper would still compile.

@@ -51,6 +51,14 @@
             return UploadFile(files, _settings);
         }
 
+        /// <summary>
+        /// Uploads a new logo, then deletes the files of the logo it replaces.
+        /// </summary>
+        public IList<UploadedFileInfo> ReplaceCompanyLogo(IEnumerable<HttpFile> files, string oldFileName)
+        {
+            return RemoveReplaced(UploadCompanyLogo(files), oldFileName, DeleteCompanyLogo);
+        }
+
         public void DeleteCompanyLogo(string fileName)
         {
             FileUploadSettings _settings = new FileUploadSettings();
@@ -94,6 +102,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Uploads a new QR code for the bank account with the given id, then deletes the files of
+        /// the code it replaces. The old name is the plain file name, not the path saved on the
+        /// account.
+        /// </summary>
+        public IList<UploadedFileInfo> ReplaceCompanyQRCode(IEnumerable<HttpFile> files, long id, string oldFileName)
+        {
+            return RemoveReplaced(UploadCompanyQRCode(files, id), oldFileName, DeleteCompanyQRCode);
+        }
+
         public void DeleteCompanyQRCode(string fileName)
         {
             FileUploadSettings _settings = new FileUploadSettings();
@@ -134,6 +152,14 @@
             return UploadFile(files, _settings);
         }
 
+        /// <summary>
+        /// Uploads a new rubber stamp, then deletes the files of the stamp it replaces.
+        /// </summary>
+        public IList<UploadedFileInfo> ReplaceCompanyStamp(IEnumerable<HttpFile> files, string oldFileName)
+        {
+            return RemoveReplaced(UploadCompanyStamp(files), oldFileName, DeleteCompanyRubberStamp);
+        }
+
         public void DeleteCompanyRubberStamp(string fileName)
         {
             FileUploadSettings _settings = new FileUploadSettings();
@@ -161,6 +187,14 @@
             return UploadFile(files, _settings);
         }
 
+
+        /// <summary>
+        /// Uploads a new signature, then deletes the files of the signature it replaces.
+        /// </summary>
+        public IList<UploadedFileInfo> ReplaceSignature(IEnumerable<HttpFile> files, string oldFileName)
+        {
+            return RemoveReplaced(UploadSignature(files), oldFileName, DeleteSignature);
+        }
 
         public void DeleteSignature(string fileName)
         {
@@ -190,6 +224,14 @@
             return UploadFile(files, _settings);
         }
 
+        /// <summary>
+        /// Uploads a new product thumbnail, then deletes the files of the one it replaces.
+        /// </summary>
+        public IList<UploadedFileInfo> ReplaceProductThumb(IEnumerable<HttpFile> files, string oldFileName)
+        {
+            return RemoveReplaced(UploadProductThumb(files), oldFileName, DeleteProductThumb);
+        }
+
         public void DeleteProductThumb(string fileName)
         {
             FileUploadSettings _settings = new FileUploadSettings();
@@ -211,6 +253,24 @@
             var _settings = new FileDownloadSettings();
             _settings.PathPrefix = this._currentProfile.Company.Id + "/inventory/";
             return new System.IO.MemoryStream(FileDownloadHelper.DownloadFileToByteArray(fileName, _settings));
+        }
+
+        /// <summary>
+        /// Deletes the old image once its replacement is stored, and returns the uploaded files
+        /// unchanged. Nothing is deleted when no file was uploaded or no old name is given.
+        /// </summary>
+        private IList<UploadedFileInfo> RemoveReplaced(IList<UploadedFileInfo> uploaded, string oldFileName, System.Action<string> delete)
+        {
+            // A new file stored under the old name has taken its place already; deleting that name
+            // would remove the new image. Case is ignored, as Windows file systems do.
+            bool _sameName = uploaded.Any(f => string.Equals(f.FileName, oldFileName, System.StringComparison.OrdinalIgnoreCase));
+
+            if (uploaded.Count > 0 && !string.IsNullOrEmpty(oldFileName) && !_sameName)
+            {
+                delete(oldFileName);
+            }
+
+            return uploaded;
         }
 
         private void DeleteFile(FileUploadSettings _settings, string fileName)
